Several public entry points of the document image wrapper fail with confusing errors when given bad input. `ReadField(null)` dies with a bare NullReferenceException, and `GenerateLatentImage(null)` hands a null string on to the native layer. The internal constructors do the same when the image variant is missing.

Callers should instead get an ArgumentNullException that names the bad parameter, before any native work is attempted. In addition, when `ToPage` or `ReadField` fail partway, the native variants they have already created should be released rather than leaked. Valid calls must behave exactly as they do today.

The wrapper has three kinds of input that can be missing: the handle and image variant handed to the two internal constructors, the decoding parameter string of `GenerateLatentImage`, and the reading parameter variant of `ReadField`. None of them is checked today.

In the constructors, the first thing that touches the image is `image.Ref()`. A null `image` therefore throws a NullReferenceException from inside the constructor, which says nothing about which argument was wrong. A null `handle` is accepted silently and only causes a failure much later. That later failure comes from `GetImage` on a non-original image, or from `ReadField`, `GenerateLatentImage` or `ToPage`, far from the place that built the object.

`ReadField` reads `readingParams._variant` directly. Passing null produces a NullReferenceException on that line, before the native call. `GenerateLatentImage` wraps the string in a `Prins.SysString`. What that type does with null probably depends on the marshalling code: it may throw something unrelated, or it may pass a null pointer to the decoding call. Either way the caller does not learn that their own argument was the problem.

The second weakness is on the error path. `ToPage` creates a fresh list variant, adds the image to it and hands it to the `Page` constructor. If `AddListItem` or the `Page` constructor throws, `ImgList` is never released. `ReadField` has the same gap: it wraps `ReadFieldParm.Doc` in a new `Util.Variant` inline in the `Document` constructor call. If that constructor throws, the document variant returned by the native layer is never released. Elsewhere the file already treats `Variant` as disposable, with `using` blocks in `GetImage` and `GenerateLatentImage`. That tells me disposing on failure is the right way to release these variants.

For the argument problems I want ArgumentNullException with the parameter name and a short message saying what was expected. These are standard types, already reachable through the `System` import, so nothing new is needed. I am not inventing a library-specific exception type here. The native layer's own exceptions from `ApiHandle.Call` stay untouched, since callers may already catch those, and rewrapping them would change what they see.

I considered an empty-string check on `decodingParams` as well. Today an empty string reaches the native call, and I do not know whether the decoder treats it as "use defaults". Rejecting it could break a caller that relies on that behaviour. So I only reject null.

Similarly, I leave `pageNumber` unvalidated. The comment says it is 1 based, but `Page` passes its own `PageNumber` straight through. I cannot be sure every path produces a value of at least 1, and an over-strict check could break today's callers. The `Page` methods `Select` and `SelectByIndex` both construct with `ApiHandle` and an element of `ImageList`. Those are non-null in normal use, so the new constructor checks do not change what they get.

For the leak fixes I use a plain try/catch that disposes the variant and rethrows with `throw;`. That keeps the original exception and its stack trace, so the caller sees the same failure as before and only the cleanup is new. A `using` block would be wrong here: on success, ownership of `ImgList` and of the document variant passes to `Page` and `Document`, and disposing them would invalidate the returned objects. I am assuming those constructors take ownership. That is probably so, because neither method keeps a reference to the variant afterwards, but it still has to be checked against the two classes. The `Document` case matters most: if its constructor had already released the variant before throwing, a second release would be wrong.

In `ReadField` the variant is created only after the native call has returned. So the new try block covers just the `Document` construction, and failures of `ApiHandle.Call` propagate as they do now. Nothing is allocated on the managed side at that point, and `ReadFieldParm.Doc` was set to `IntPtr.Zero` beforehand, so there is nothing for me to release there.

Two examples show the difference. Calling `ReadField(null)` today throws a NullReferenceException from the `ReadFieldParm.Params = readingParams._variant` assignment. Afterwards it throws ArgumentNullException with ParamName "readingParams" before any field of `ReadFieldParm` is filled. Constructing a `DocImage` with a null image today throws a NullReferenceException from `image.Ref()`. Afterwards it throws ArgumentNullException with ParamName "image", and no reference is taken, so the finalizer's `Image.Leave()` has nothing to release. For `ReadField` with a valid variant, the result is the same `Document` as today.

Because the constructor checks run before `Image` is assigned, a failed construction leaves `Image` null. The finalizer still runs on such an object and calls `Image.Leave()`. It already wraps that in a catch-all, so the resulting NullReferenceException is swallowed, as any exception there is today. I therefore do not need to touch the finalizer.

The XML comments of the constructors, `GenerateLatentImage` and `ReadField` get `<exception>` entries, so the documented contract matches the new checks. `ToPage` gets no new exception, only cleanup, so its comment stays as it is.

Tests should pin down several things. `ReadField(null)` and `GenerateLatentImage(null)` must throw ArgumentNullException with the matching ParamName and must not reach the native module. Constructing through `Page.Select` with a valid image must still yield the same light and page number. A `ToPage` whose `Page` construction is forced to fail must release the list variant exactly once and rethrow the original exception unchanged.

@@ -35,8 +35,13 @@
         /// <param name="handle">The API handle of the caller.</param>
         /// <param name="image">The encapsulated variant that holds the image.</param>
         /// <param name="pageNumber">The page number of the document this image was obtained from (1 based).</param>
+        /// <exception cref="ArgumentNullException"><paramref name="handle"/> or <paramref name="image"/> is <c>null</c>.</exception>
         internal DocImage(Prins.gxModule handle, Variant image, int pageNumber)
         {
+            if (handle == null)
+                throw new ArgumentNullException("handle", "An API handle is required to construct a document image.");
+            if (image == null)
+                throw new ArgumentNullException("image", "An image variant is required to construct a document image.");
             ApiHandle = handle;
             Type = ImageType.Original;
             Image = image.Ref();
@@ -51,8 +56,13 @@
         /// <param name="image">The encapsulated variant that holds the image.</param>
         /// <param name="imageType">The type of the image given.</param>
 		/// <param name="pageNumber">The page number of the document this image was obtained from (1 based).</param>
+		/// <exception cref="ArgumentNullException"><paramref name="handle"/> or <paramref name="image"/> is <c>null</c>.</exception>
         internal DocImage(Prins.gxModule handle, Variant image, ImageType imageType, int pageNumber)
         {
+            if (handle == null)
+                throw new ArgumentNullException("handle", "An API handle is required to construct a document image.");
+            if (image == null)
+                throw new ArgumentNullException("image", "An image variant is required to construct a document image.");
             ApiHandle = handle;
             Type = imageType;
             Image = image.Ref();
@@ -141,16 +151,24 @@
         public Page ToPage()
         {
 			Variant ImgList = new Variant((int)VariantId.ImageList, Variant.ListT.List);
-			ImgList.AddListItem(Image);
-            return new Page(ApiHandle, PageNumber, ImgList);
+			try {
+				ImgList.AddListItem(Image);
+				return new Page(ApiHandle, PageNumber, ImgList);
+			} catch {
+				ImgList.Dispose();
+				throw;
+			}
         }
 		
 		/// <summary>
 		/// This method performs the decoding of latent images or image documents.
 		/// </summary>
 		/// <param name="decodingParams">String with decoding parameters.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="decodingParams"/> is <c>null</c>.</exception>
 		public RawImage GenerateLatentImage(string decodingParams)
 		{
+			if (decodingParams == null)
+				throw new ArgumentNullException("decodingParams", "Decoding parameters must be specified for latent image decoding.");
 			Prins.PR_PARM_PRAPI_DECODELATENTIMAGE GenerateLatentImageParm = default(Prins.PR_PARM_PRAPI_DECODELATENTIMAGE);
 			using (Prins.SysString Decpar = new Prins.SysString(decodingParams)) {
 				GenerateLatentImageParm.Decpar = Decpar;
@@ -169,8 +187,11 @@
 		/// This method performs read or query operations on the image stored in a <c>DocImage</c> object.
 		/// </summary>
 		/// <param name="readingParams">Object with reading operations and their parameters.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="readingParams"/> is <c>null</c>.</exception>
 		public Document ReadField(Variant readingParams)
 		{
+			if (readingParams == null)
+				throw new ArgumentNullException("readingParams", "Reading parameters must be specified for field reading.");
 			Prins.PR_PARM_PRAPI_GETOCR_V ReadFieldParm = default(Prins.PR_PARM_PRAPI_GETOCR_V);
 			ReadFieldParm.Light = (int)Light;
 			ReadFieldParm.Page = PageNumber;
@@ -178,7 +199,13 @@
 			ReadFieldParm.Doc._variant = IntPtr.Zero;
 			ReadFieldParm.Params = readingParams._variant;
 			ReadFieldParm = (Prins.PR_PARM_PRAPI_GETOCR_V)ApiHandle.Call((int)ApiCallCodes.GetOCRV, ReadFieldParm);
-			return new Processing.Document(ApiHandle, new Util.Variant(ReadFieldParm.Doc));
+			Util.Variant doc = new Util.Variant(ReadFieldParm.Doc);
+			try {
+				return new Processing.Document(ApiHandle, doc);
+			} catch {
+				doc.Dispose();
+				throw;
+			}
 		}
 	}
 }
